A message that the receiver answers with NAK is given up after a single transmission: the send reports the failure and the agent status drops to Timeout, even if one garbled byte on the line was the cause. Let the owner of a transport choose how many times a rejected message is sent again, with an optional pause before each repeat. Both settings are off by default, so present behaviour stays, and negative values are refused. Only NAK leads to a repeat, never a timeout, since silence may hide an accepted message. Result and status should reflect the last transmission, while every NAK is still reported to the handler.

SendAndWait makes exactly one attempt per message today. It sets the state to TxMessage, calls SendMessage, waits on m_lkASConnection for up to m_txMessageTimeoutSec seconds, and maps the state it finds to Ack, Nak or Timeout. Anything other than Ack also sets ASAgentStatus to Timeout. So a NAK, which is the receiver saying that it heard something but could not accept it, ends the message just as firmly as a dead line does.

That is a poor fit for an acknowledge protocol. The point of a negative acknowledgement is that the sender still has the message and can send it again at once. This method holds the encoded bytes, knows the answer was a NAK and owns the lock that orders the exchange, so it is the natural place to repeat. A caller that wants to repeat today has to do so from outside, after the status has already gone to Timeout and its listeners have probably been told.

The first decision is which outcomes deserve a repeat. I limit it to NAK. After a timeout the sender does not know whether the receiver missed the message or took it while the ACK got lost, and sending again could deliver the same event twice. A NAK carries no such doubt. Timeouts therefore end the send on whichever transmission they occur, and what to do next stays with the caller.

The second decision is how to switch it on. The timeouts come in through the constructor, and a longer constructor would match that, but every transport subclass would then need its own constructor extended before anyone could use the feature. The connection class already sets Handler on the transport before it calls Start, so settable properties fit the way the object is configured. MaxNakRetransmits and NakRetransmitPauseMs both start at zero, and with zero the loop body never runs, which leaves one transmission and the same result as now.

Both setters refuse negative values with ArgumentOutOfRangeException. A negative count would quietly act as zero, which hides a configuration mistake, and a negative pause has no meaning at all. The backing fields are volatile because the thread that configures the transport need not be the one that sends. The limit is copied to a local once at the start of a send, so changing it halfway through affects the next message and not the one in progress.

Take a message with the limit at its default of 0 and a receiver that answers NAK. Under the present lines the state becomes MsgNak, the wait ends, the result is Nak, the state returns to Idle and ASAgentStatus becomes Timeout. Under the new lines TransmitOnce returns Nak, the loop condition fails because 1 is not less than or equal to 0, and the same status and result follow.

Now take a limit of 2 with a NAK to the first transmission and an ACK to the second. The present lines return Nak and set Timeout without ever sending again. With the new lines the first attempt yields Nak, the loop runs with retransmit equal to 1, the second attempt yields Ack, and the loop stops. The method returns Ack and never assigns Timeout, so the status does not flicker over a rejection that was put right within the same call. Three NAKs in a row use up both repeats and return Nak with the status at Timeout. A NAK followed by silence returns Timeout, because the last transmission decides.

The pause is there because a receiver that has just rejected a message may need a moment, or may still be sending further NAKs for the same garbled burst. With no gap, a second NAK could arrive once the repeat is already awaiting its answer and be charged to it. During the pause the state is Idle, so a stray answer cannot be taken as the verdict on the next transmission.

I do the pause with Monitor.Wait on the connection lock and not with Thread.Sleep. Sleeping would keep the lock, and the receiving thread needs that lock to handle an S check. Waiting releases it, and since the state is Idle and not TxMessage, an S check that arrives in the gap passes the existing test and reaches Handler.OnSCheck. A pulse could cut the pause short, but that only brings the repeat forward and does no harm.

Handler.OnNak is still called once for each NAK that ends a wait, so a message with two repeats can produce three of those calls. I keep that on purpose: the handler is how the owner learns that a line is getting worse, and hiding the NAKs that were later put right would take that away. What changes is the meaning, since with a limit above zero OnNak no longer implies that the message has failed. The handler's own reaction should be checked before the limit is raised, in case it queues the message again itself.

OnNak also runs after the lock has been released, so the sending thread may already be on the next transmission when the handler is called. That ordering is loose today as well, since SendAndWait can return before OnNak has run. Moving the call inside the lock would tighten it but would hold the sender for as long as the handler takes, for every user of the class, so I only state the fact in a comment.

Blocking time grows with the limit, and the property comments have to say so. Each transmission gets the full send timeout, because a repeat squeezed into whatever the first attempt left over could fail for no good reason. With a limit of 2, a timeout of 5 seconds and no pause, the worst case is nearly 15 seconds, reached only if both NAKs come in just before their timeouts. NAKs normally come quickly, so the usual cost is small.

Two assumptions concern the transports. Nothing in the send path itself assigns WaitMsgAck, so SendMessage, or whatever completes it, probably does that, and it has to do so on every call and not only on the first. The same byte array is also handed over for each transmission, so an implementation must not alter it. Both are likely to hold already, since each message goes through the same call, but they are worth confirming. If SendMessage throws on a repeat, the exception leaves SendAndWait just as it does from the first transmission now.

Tests can use a small subclass whose SendMessage records the bytes, moves the state to WaitMsgAck and has another thread feed scripted answers into OnReceivedChar. They should pin down one transmission at the default limit, Ack after NAK then ACK with no change to Timeout, Nak after three NAKs with a limit of 2, and exactly one transmission when the receiver stays silent. One more should feed an S check during a long pause and see it reach the handler before the second transmission, and one should confirm that both setters reject -1.

@@ -5,6 +5,8 @@
  * ASAgentStatus, and reports each event to Handler. SendAndWait sends one ASCII message while
  * holding m_lkASConnection. It then blocks on that lock until OnReceivedChar pulses it after an
  * ACK or NAK, or until the send timeout runs out, and turns the final state into an ESendResult.
+ * If MaxNakRetransmits is above zero, a message answered with NAK is sent again up to that many
+ * times before the result is returned. A timeout is never followed by another transmission.
  */
 namespace IXLAVO.Util.Ademco685 {
     using IXLAVO.Logging;
@@ -33,8 +35,9 @@
         /// </summary>
         protected Tick m_tpLastMessage = Tick.MinVal;
         /// <summary>
-        /// Shared by the sending thread and the receiving thread: SendAndWait waits on it, and
-        /// OnReceivedChar takes it to change the state and pulse.
+        /// Shared by the sending thread and the receiving thread: SendAndWait waits on it, both for
+        /// the reply and during the pause before a retransmission, and OnReceivedChar takes it to
+        /// change the state and pulse.
         /// </summary>
         protected object m_lkASConnection = new object();
         /// <summary>
@@ -47,10 +50,44 @@
 
         int m_sCheckTimeoutSec;
         int m_txMessageTimeoutSec;
+
+        // Retransmission after a NAK. Volatile because the thread that configures the transport
+        // need not be the one that sends.
+
+        volatile int m_maxNakRetransmits;
+        volatile int m_nakRetransmitPauseMs;
 
         public Ademco685(int sCheckTimeoutSec, int txMessageTimeoutSec) {
             m_sCheckTimeoutSec = sCheckTimeoutSec;
             m_txMessageTimeoutSec = txMessageTimeoutSec;
+        }
+
+        /// <summary>
+        /// How many times SendAndWait sends a message again after the receiver answers it with NAK.
+        /// Zero, the default, sends each message once. With a value of 2 a message goes out at most
+        /// three times. Each transmission gets the full send timeout, so SendAndWait can block
+        /// correspondingly longer. A change counts from the next message on.
+        /// </summary>
+        public int MaxNakRetransmits {
+            get { return m_maxNakRetransmits; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retransmits cannot be negative");
+                m_maxNakRetransmits = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between a NAK and the retransmission that follows it. Zero, the
+        /// default, retransmits at once. Has no effect while MaxNakRetransmits is zero.
+        /// </summary>
+        public int NakRetransmitPauseMs {
+            get { return m_nakRetransmitPauseMs; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retransmit pause cannot be negative");
+                m_nakRetransmitPauseMs = value;
+            }
         }
 
         protected enum EMsgXmitState {
@@ -133,6 +170,9 @@
                             Monitor.PulseAll(m_lkASConnection);
                         }
                         Log.Write(LogLevel.Warning, "NAK");
+                        // Called for every rejected transmission, so one message can cause several
+                        // calls when MaxNakRetransmits is above zero. The lock is already released,
+                        // so the retransmission may have started by now.
                         Handler.OnNak();
                     }
                     else {
@@ -148,7 +188,8 @@
                     lock (m_lkASConnection) {
                         Log.Write(LogLevel.Trace, "S Check");
                         // While a message is being sent, an S check refreshes the timestamp and
-                        // status but is not passed to Handler.
+                        // status but is not passed to Handler. In the pause before a retransmission
+                        // the state is Idle, so an S check arriving then does reach Handler.
                         if (m_xmitState != EMsgXmitState.TxMessage)
                             Handler.OnSCheck();
                     }
@@ -165,29 +206,62 @@
             return SendAndWait(cont.Payload);
         }
 
+        /// <summary>
+        /// Sends the message and returns the outcome of its last transmission. Only a NAK leads to
+        /// a retransmission: after a timeout the receiver may already have accepted the message,
+        /// and sending it again could deliver it twice.
+        /// </summary>
         internal ESendResult SendAndWait(string req) {
             Log.Write(LogLevel.Trace, "Tx     : {0}", req.Trim());
             byte[] message = Encoding.ASCII.GetBytes(req);
 
-            // SendMessage runs under the lock, and Monitor.Wait releases the lock while waiting,
-            // which lets OnReceivedChar take it and pulse.
             lock (m_lkASConnection) {
-                m_xmitState = EMsgXmitState.TxMessage;
-                SendMessage(message);
-                // The timeout is given in seconds and converted to milliseconds; the return value
-                // is not used because the state alone decides the result.
-                bool success = Monitor.Wait(m_lkASConnection, m_txMessageTimeoutSec * 1000);
-                // check result
-                ESendResult result = (m_xmitState == EMsgXmitState.AckOK) ? ESendResult.Ack : (m_xmitState == EMsgXmitState.MsgNak) ? ESendResult.Nak : ESendResult.Timeout;
-                // Going back to Idle after reading the result makes later ACKs or NAKs for this
-                // message count as unsolicited.
-                m_xmitState = EMsgXmitState.Idle;
-                // A NAK as well as a timeout sets ASAgentStatus to Timeout.
+                // Read once, so that a change during the send does not affect this message.
+                int maxRetransmits = m_maxNakRetransmits;
+                ESendResult result = TransmitOnce(message);
+
+                for (int retransmit = 1; result == ESendResult.Nak && retransmit <= maxRetransmits; retransmit++) {
+                    PauseBeforeRetransmit();
+                    Log.Write(LogLevel.Warning, "Retransmit {0} of {1} after NAK", retransmit, maxRetransmits);
+                    result = TransmitOnce(message);
+                }
+
+                // A NAK as well as a timeout sets ASAgentStatus to Timeout, but only once no
+                // retransmission is left to put it right.
                 if (result != ESendResult.Ack)
                     ASAgentStatus = EASConnectionState.Timeout;
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Sends the bytes once and waits for the reply. The caller must hold m_lkASConnection:
+        /// SendMessage runs under the lock, and Monitor.Wait releases the lock while waiting, which
+        /// lets OnReceivedChar take it and pulse.
+        /// </summary>
+        ESendResult TransmitOnce(byte[] message) {
+            m_xmitState = EMsgXmitState.TxMessage;
+            SendMessage(message);
+            // The timeout is given in seconds and converted to milliseconds; the return value is
+            // not used because the state alone decides the result.
+            Monitor.Wait(m_lkASConnection, m_txMessageTimeoutSec * 1000);
+            // check result
+            ESendResult result = (m_xmitState == EMsgXmitState.AckOK) ? ESendResult.Ack : (m_xmitState == EMsgXmitState.MsgNak) ? ESendResult.Nak : ESendResult.Timeout;
+            // Going back to Idle after reading the result makes later ACKs or NAKs count as
+            // unsolicited until the next transmission.
+            m_xmitState = EMsgXmitState.Idle;
+            return result;
+        }
+
+        /// <summary>
+        /// Waits on m_lkASConnection, which the caller must hold, instead of sleeping, so that
+        /// OnReceivedChar can take the lock and handle S checks during the pause.
+        /// </summary>
+        void PauseBeforeRetransmit() {
+            int pauseMs = m_nakRetransmitPauseMs;
+            if (pauseMs > 0)
+                Monitor.Wait(m_lkASConnection, pauseMs);
+        }
     }
 }
